The dispatching screens need data for several tickets and several reps at once, but the service management channel answers only in flat or single-rep form. Asking for the reps of several tickets returns one list of ids with no hint which ticket each id belongs to, and skills can be loaded for only one rep per request. Callers should be able to ask for the rep ids broken down by ticket, in addition to the flat list, and to load the skills of several reps in one request. Existing requests must keep returning what they return today.

Two read methods in this channel matter for dispatching, and each falls short as soon as more than one item is involved. GetTicketsRepIds accepts an array of ticket uids, passes all valid ones to the service in one call and writes whatever ids come back into a single array called repIds. GetRepSkills takes exactly one repId and writes one array called skills.

The first gap is loss of information. The request can carry many tickets, but the answer holds bare integers. A client that wants to show the reps next to each ticket cannot work that out from the response. Its only way out today is to send one request per ticket, which defeats the point of the array in the options.

The second gap is the number of round trips. A screen that compares, say, eight reps has to call GetRepSkills eight times. The server does the same small piece of work each time, so nothing in the method itself requires one request per rep; only its signature does.

For the tickets I add a boolean to the existing options instead of a second method. The inputs are the same, and a boolean that is absent from a request is false, so current callers do not opt in by accident. The flat repIds array is always written, first and from the same service call as now. When grouping is requested, a tickets array follows it. I considered replacing the flat array when grouping is on, but a response whose main member disappears depending on a flag is harder to consume, and keeping it costs only the one call made today.

The breakdown comes from asking the service once per valid ticket, with the same RepIds argument. This is the only route these lines offer, because the service returns an IList of int without ticket information. I do not assume that the flat list is the plain union of the per-ticket lists; how the service combines several tickets is its own affair, and that is one more reason to leave the flat result alone.

Take two valid tickets, A and B, and suppose the service answers 4 and 7 for both together, 4 and 7 for A alone, and 7 for B alone. Today the response has repIds with 4 and 7, and nothing more. Without the flag it stays exactly that. With the flag it also has two ticket entries: A's ticketUid with repIds 4 and 7, and B's ticketUid with repIds 7.

Invalid uids are already filtered out before the service is called. I keep that filter and materialise its result, so both the flat call and the breakdown work from the same tickets. An invalid ticket therefore gets no entry, and the remaining entries follow the order of the request. A null list from the service is treated as empty today, and the shared writing helper keeps that rule for every ticket, so a ticket without reps shows an empty array instead of vanishing.

For the skills I prefer a separate channel method, because the current one has a plain int parameter that cannot grow into an array without breaking callers. The new options class derives from GetRepSkillsOptions, so paging and the caption name keep their meaning and their defaults without a second copy. The array of rep ids sits in the options, the same way GetTicketsRepIdsOptions carries its arrays, and a missing options object or a missing array is rejected with ArgumentNullException just as in GetTicketsRepIds.

To share the work I split GetRepSkills into reading and writing. The reading part keeps the query as it stands and collects the name and record id of each row in a small private class. The writing part produces the same skills array with the same skill elements, and it still leaves out recordId when the first business object of a row is null. For a single rep the content and order of the response do not change. The captions are now built before the array is opened rather than between writes, which matters only if building one of them fails.

The separation pays off in the batch case. If reading and writing were interleaved, a query that fails for the third rep would surface after two reps had already gone to the writer. Reading everything first means that nothing is written unless all reps have been read. The per-ticket calls follow the same order: they all complete before the first array is opened.

With rep ids 12, 15 and 12, a client today makes one GetRepSkills request per id and gets separate skills arrays. The new method returns a reps array with two entries, one for 12 and one for 15, each holding its repId and its own skills array. I drop duplicates because a second identical entry carries no information and would cost another query. An empty array of ids gives an empty reps array. I do not do the same for tickets, since I would first have to check how two RecordUid values compare.

It is tempting to fetch all reps with one combined query, but then the row limit and SkipRows would cover the whole set, and one rep with many skills could crowd out the others. Passing the same options to one query per rep keeps paging per rep. I also create the caption builder inside each read, as the current code does per request, because I do not know whether BuildQuery can safely be called repeatedly on one builder.

The rep id in the batch response is written as a string, in the same named form that recordId already uses. The integer form in these lines is the unnamed one for array items, and I do not want to rely on a named integer overload without checking that it exists. Nesting an array inside an element is probably fine for every IChannelWriter implementation, but it is worth confirming. If a schema or client proxies describe these options classes, they have to learn the new members too.

A test should first pin the old behaviour: GetTicketsRepIds without the flag writes only repIds, and GetRepSkills writes the same skills array as before, including a row whose first business object is null. For the new paths I would check an invalid uid among valid ones, a null service result for one ticket, duplicate rep ids, a null RepIds array, and a failing second rep query that leaves the writer untouched.

@@ -30,6 +30,9 @@
             public int[] RepIds { get; set; }
 
             public RecordUid[] TicketRecordUids { get; set; }
+
+            // Additionally returns the rep ids of each single ticket.
+            public bool GroupByTicket { get; set; }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("update.xsd.codegenerator.wcf", "8.0")]
@@ -69,6 +72,13 @@
             public string TableCaptionName { get; set; }
         }
 
+        // The inherited paging and caption options apply to each rep separately.
+        public class GetRepSkillsBatchOptions : GetRepSkillsOptions
+        {
+
+            public int[] RepIds { get; set; }
+        }
+
         [ChannelMethodAttribute()]
         public void GetTicketsRepIds(IChannelWriter writer, GetTicketsRepIdsOptions options)
         {
@@ -80,21 +90,65 @@
             {
                 throw new ArgumentNullException("options", "Ticket record ids array must not be null!");
             }
-            IList<int> repIds = this.Services.Get<IServiceManagementService>().GetTicketsRepIds(
-                options.TicketRecordUids.Where(uid => uid.IsValid).Select(uid => uid.RecordId), options.RepIds);
-            writer.WriteArrayStart("repIds");
-            if (repIds != null){
-                foreach (int repId in repIds){
-                    writer.Write(repId);
-                }
-            }
-            writer.WriteArrayEnd();
+            IServiceManagementService service = this.Services.Get<IServiceManagementService>();
+            RecordUid[] ticketUids = options.TicketRecordUids.Where(uid => uid.IsValid).ToArray();
+            IList<int> repIds = service.GetTicketsRepIds(ticketUids.Select(uid => uid.RecordId), options.RepIds);
+            var repIdsByTicket = new List<KeyValuePair<RecordUid, IList<int>>>();
+            if (options.GroupByTicket)
+            {
+                foreach (RecordUid ticketUid in ticketUids)
+                {
+                    IList<int> ticketRepIds = service.GetTicketsRepIds(new[] { ticketUid.RecordId }, options.RepIds);
+                    repIdsByTicket.Add(new KeyValuePair<RecordUid, IList<int>>(ticketUid, ticketRepIds));
+                }
+            }
+
+            WriteRepIds(writer, repIds);
+            if (options.GroupByTicket)
+            {
+                WriteRepIdsByTicket(writer, repIdsByTicket);
+            }
         }
 
         [ChannelMethodAttribute()]
         public void GetRepSkills(IChannelWriter writer, int repId, GetRepSkillsOptions options)
         {
             options = options ?? GetRepSkillsOptions.Default;
+            WriteRepSkills(writer, this.ReadRepSkills(repId, options));
+        }
+
+        [ChannelMethodAttribute()]
+        public void GetRepSkillsBatch(IChannelWriter writer, GetRepSkillsBatchOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (options.RepIds == null)
+            {
+                throw new ArgumentNullException("options", "Rep ids array must not be null!");
+            }
+
+            // Read the skills of all reps first, so that a failing query leaves no partial output.
+            var skillsByRep = new List<KeyValuePair<int, IList<RepSkill>>>();
+            foreach (int repId in options.RepIds.Distinct())
+            {
+                skillsByRep.Add(new KeyValuePair<int, IList<RepSkill>>(repId, this.ReadRepSkills(repId, options)));
+            }
+
+            writer.WriteArrayStart("reps");
+            foreach (var repSkills in skillsByRep)
+            {
+                writer.WriteElementStart("rep");
+                writer.Write("repId", repSkills.Key.ToString());
+                WriteRepSkills(writer, repSkills.Value);
+                writer.WriteElementEnd();
+            }
+            writer.WriteArrayEnd();
+        }
+
+        private IList<RepSkill> ReadRepSkills(int repId, GetRepSkillsOptions options)
+        {
             IServiceContainer serviceContainer = this.Context.Services;
             ITableCaptionBuilder tableCaptionBuilder = serviceContainer.Get<ITableCaptionService>().CreateBuilder(options.TableCaptionName);
             IFilterNode filter = Filter.Equals(0, repId);
@@ -106,20 +160,18 @@
             IQueryCommand command = queryCommand;
             IQueryResultSet resultSet = command.Execute(serviceContainer);
 
-            writer.WriteArrayStart("skills");
+            var skills = new List<RepSkill>();
             foreach (var row in resultSet.Rows)
             {
-                string name = tableCaptionBuilder.BuildText(resultSet, row);
-                writer.WriteElementStart("skill");
-                writer.Write("name", name);
+                var skill = new RepSkill { Name = tableCaptionBuilder.BuildText(resultSet, row) };
                 var businessObject = row[0];
                 if (businessObject != null)
                 {
-                    writer.Write("recordId", businessObject.Uid.RecordId.ToString());
-                }
-                writer.WriteElementEnd();
-            }
-            writer.WriteArrayEnd();
+                    skill.RecordId = businessObject.Uid.RecordId.ToString();
+                }
+                skills.Add(skill);
+            }
+            return skills;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("update.xsd.codegenerator.wcf", "8.0")]
@@ -211,5 +263,56 @@
 
             orderUid.Feed(writer, "orderUid");
         }
+
+        private class RepSkill
+        {
+
+            public string Name { get; set; }
+
+            // Stays null if the row has no business object.
+            public string RecordId { get; set; }
+        }
+
+        private static void WriteRepIds(IChannelWriter writer, IList<int> repIds)
+        {
+            writer.WriteArrayStart("repIds");
+            if (repIds != null)
+            {
+                foreach (int repId in repIds)
+                {
+                    writer.Write(repId);
+                }
+            }
+            writer.WriteArrayEnd();
+        }
+
+        private static void WriteRepIdsByTicket(IChannelWriter writer, IEnumerable<KeyValuePair<RecordUid, IList<int>>> repIdsByTicket)
+        {
+            writer.WriteArrayStart("tickets");
+            foreach (var ticketRepIds in repIdsByTicket)
+            {
+                writer.WriteElementStart("ticket");
+                ticketRepIds.Key.Feed(writer, "ticketUid");
+                WriteRepIds(writer, ticketRepIds.Value);
+                writer.WriteElementEnd();
+            }
+            writer.WriteArrayEnd();
+        }
+
+        private static void WriteRepSkills(IChannelWriter writer, IEnumerable<RepSkill> skills)
+        {
+            writer.WriteArrayStart("skills");
+            foreach (RepSkill skill in skills)
+            {
+                writer.WriteElementStart("skill");
+                writer.Write("name", skill.Name);
+                if (skill.RecordId != null)
+                {
+                    writer.Write("recordId", skill.RecordId);
+                }
+                writer.WriteElementEnd();
+            }
+            writer.WriteArrayEnd();
+        }
     }
 }
